In recursive mode, the hash of a dictionary or set should depend only on its content, but today it often depends on enumeration order. A dictionary passed straight to `Generate` is hashed entry by entry by position. So is a nested one that implements only a generic dictionary interface, and so is every set. Equal content filled in another order therefore gets different hashes, which breaks lookups and comparisons. Make all of these order-independent, with keys and values expanded recursively. Their hash values will change. Sequences, nested `IDictionary` objects and non-recursive hashing must keep their current values.

The positional scheme in `Generate(IEnumerable, bool)` multiplies each item's hash by a value that grows by a step. That is right for a list, where order is part of the content. It is wrong for a dictionary or a set, where enumeration order is an accident of how the object was filled. Two sets with the same members should hash alike, or anything that relies on equal content giving equal hashes goes wrong without any error.

The code already accepts this for one case. `GetHashCode(object, bool)` tests for `IDictionary` before `IEnumerable`, and its comment says the reason is to avoid hashing by entry order. The dictionary overload then sums one product per entry, and a sum does not care about order. So the intent is there, but the test sits in only one of the places where it is needed.

The first gap is the entry point. The `Generate` overload taking `IDictionary` is private, so a caller outside the class who passes a dictionary binds to the public `IEnumerable` overload. That one goes straight into the positional loop without asking what it was given. The same dictionary therefore gets an order-free hash when nested and an order-bound one when passed directly. Its entries also arrive as key/value structs, which are not enumerable, so a list held as a value is never expanded.

The second gap is the type test. Testing for `IDictionary` misses types that implement only `IDictionary<TKey, TValue>` or `IReadOnlyDictionary<TKey, TValue>`. `ExpandoObject` is an everyday example: it offers the generic interface over string and object, but not the old one. Such an object falls through to the enumerable branch even when nested. The third gap is sets, which have no branch at all.

The comment in the loop uses a start of 10 and a step of 5, which makes a handy example. Take a `HashSet<int>` filled with 1 and then 2. It enumerates in that order and gives 10*1 + 15*2 = 40, plus the final value 20, so 60. Filled with 2 and then 1, it gives 10*2 + 15*1 = 35, plus 20, so 55. These are equal sets with different hashes.

I want the decision made in one place, so I move it into the public `Generate`, after the null check and only when `recursive` is true. `GetHashCode` then only has to ask whether the item is enumerable and hand it over. Direct and nested collections go through the same decision and cannot drift apart again. The alternative is to make the dictionary overload public, but that helps only callers whose variable is statically typed as a dictionary. It does nothing for the other two gaps.

For sets I need a sum that is independent of order but not too weak. Simply adding the item hashes is tempting, but a single wrapped item with hash h comes out as 10*h + 15 in the example, which is linear. Then {1, 4} gives 25 + 55 and {2, 3} gives 35 + 45, both 80. Small integer sets would collide all the time.

Instead I treat each member as an entry whose key and value are the same, and reuse the product the dictionary code already has. Say the key offset is 3 and the value offset is 7. Then 1 contributes 28*32 = 896 and 2 contributes 38*42 = 1596, so the set gives 2492 in either order. The pair {1, 4} gives 896 + 58*62 = 4492, while {2, 3} gives 1596 + 48*52 = 4092, so that collision is gone. A set can now hash like a dictionary that maps each member to itself, which is harmless for a hash code.

The product moves into a small `CombineEntry` helper so that all three unordered paths share it. For `IDictionary` the operands and their order of evaluation stay as they are, so nested dictionaries keep their values. A generic-only dictionary with the same keys and values now gives the same number as an `IDictionary` one, which is a sensible property to have.

Generic interfaces cannot be tested with a plain `is` when the type arguments are unknown, so I have to look at the runtime type's interfaces. For dictionaries I also need keys and values as objects. A small generic reader, created for the type arguments found, casts to the typed enumerable and projects each pair. That avoids a reflective property read for every entry. I remember the outcome per type, because in recursive mode every string is enumerable too and would otherwise trigger an interface scan each time it is hashed.

The order of the tests matters. `IDictionary` stays first, so ordinary dictionaries never reach the interface scan and keep their existing path. Generic dictionaries come next and sets last. A type implementing several different generic dictionary interfaces is ambiguous; I take the first one found and do not try to do better for something so unusual.

Some edge cases are worth stating. A null member of a set still works, because each member is wrapped into a one-item sequence, where null counts as the step. An empty set or generic dictionary now gives 0 in recursive mode instead of the start value, as an empty nested `IDictionary` already does, and an empty dictionary passed directly does the same. The loop comment speaks of an empty collection, so it has to say sequence now. Values inside generic-only dictionaries are now expanded, so an object that contains itself would recurse without end, just as a self-containing nested dictionary does today.

Hash values change for the affected shapes, and that is the point. With a fixed seed and deterministic string hashing, someone may be keeping such values between runs, and whether anyone does still has to be checked. Sequences and strings do not match any of the new tests, so they go through the same loop as before. Non-recursive calls skip the new block entirely, so a dictionary passed with `recursive` false is still hashed by position.

A test should fill two sets, two ordinary dictionaries and two `ExpandoObject` instances in opposite orders and expect equal results, both passed directly and nested in a list. It should expect a generic-only dictionary to match a `Dictionary` with the same content, including one with a list as a value. It should also check that {1, 4} and {2, 3} differ under a fixed seed, that a reordered list still normally hashes differently, and that nested `IDictionary` and non-recursive results equal those from before the change.

@@ -3,11 +3,13 @@
  * the same items in another order usually hash differently. The start weight and the step are
  * drawn once from a generator seeded through HashCodeHelperSettings, and item hashes come from a
  * provider chosen by the same settings. The settings are read when the types are first
- * initialized, so they must be set before first use. In recursive mode, nested dictionaries and
- * sequences are hashed by the same scheme.
+ * initialized, so they must be set before first use. In recursive mode, nested collections are
+ * expanded as well: sequences by the same positional scheme, dictionaries and sets by their
+ * content alone, because the order in which those enumerate carries no meaning.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -81,21 +83,38 @@
 
         protected virtual int GetHashCode(object item, bool recursive)
         {
-            // IDictionary is tested first because a dictionary is also IEnumerable and would
-            // otherwise be hashed by entry order. A string is IEnumerable too, so in recursive
-            // mode it is hashed character by character.
-            if (recursive && item is IDictionary dictionary)
-                return Generate(dictionary, recursive);
-
+            // Generate tells dictionaries and sets from sequences, so a nested collection is treated
+            // like one that is passed in directly. A string is IEnumerable too, so in recursive mode
+            // it is hashed character by character.
             if (recursive && item is IEnumerable enumerable)
                 return Generate(enumerable, recursive);
 
             return s_hashCodeProvider.GetHashCode(item);
         }
 
+        /// <summary>
+        /// Hashes a sequence by position. In recursive mode, a dictionary or a set is hashed by its
+        /// content instead, so the order in which it was filled does not matter.
+        /// </summary>
         public int Generate(IEnumerable collection, bool recursive)
         {
             collection.ThrowIfNull(nameof(collection));
+
+            if (recursive)
+            {
+                // These are tested first because dictionaries and sets are also IEnumerable and
+                // would otherwise be hashed by enumeration order.
+                if (collection is IDictionary dictionary)
+                    return Generate(dictionary, recursive);
+
+                var shape = CollectionShape.Of(collection);
+
+                if (shape.DictionaryReader != null)
+                    return GenerateFromEntries(shape.DictionaryReader.Read(collection), recursive);
+
+                if (shape.IsSet)
+                    return GenerateFromSet(collection, recursive);
+            }
 
             var hashCode = 0;
             var value = s_value;
@@ -104,7 +123,7 @@
             {
                 // A null item counts as the step. Example with start 10 and step 5: items hashing
                 // to 2 and 3 give 10*2 + 15*3 = 65, the value ends at 20, and 85 is returned. An
-                // empty collection returns the start value.
+                // empty sequence returns the start value.
                 hashCode += item == null
                     ? value * s_interval
                     : value * GetHashCode(item, recursive);
@@ -121,6 +140,10 @@
             return hashCode + value;
         }
 
+        /// <summary>
+        /// Sums one product per entry, so the entry order does not matter. An empty dictionary
+        /// gives 0. Callers outside this class get here through the IEnumerable overload.
+        /// </summary>
         private int Generate(IDictionary dictionary, bool recursive)
         {
             dictionary.ThrowIfNull(nameof(dictionary));
@@ -130,11 +153,45 @@
 
             if (keys != null)
                 foreach (var key in keys)
-                    hashCode += (s_hashCodeKeys + Generate(recursive, key)) * (s_hashCodeValues + Generate(recursive, dictionary[key]));
+                    hashCode += CombineEntry(Generate(recursive, key), Generate(recursive, dictionary[key]));
 
             return hashCode;
         }
 
+        /// <summary>
+        /// Covers types that implement only a generic dictionary interface. Entries are combined as
+        /// in the IDictionary overload, so equal content gives the same value in both.
+        /// </summary>
+        private int GenerateFromEntries(IEnumerable<KeyValuePair<object, object>> entries, bool recursive)
+        {
+            var hashCode = 0;
+
+            foreach (var entry in entries)
+                hashCode += CombineEntry(Generate(recursive, entry.Key), Generate(recursive, entry.Value));
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Treats each item as an entry that maps to itself. A plain sum of the item hashes would be
+        /// linear, and sets such as {1, 4} and {2, 3} would then collide.
+        /// </summary>
+        private int GenerateFromSet(IEnumerable set, bool recursive)
+        {
+            var hashCode = 0;
+
+            foreach (var item in set)
+            {
+                var itemHashCode = Generate(recursive, item);
+                hashCode += CombineEntry(itemHashCode, itemHashCode);
+            }
+
+            return hashCode;
+        }
+
+        private static int CombineEntry(int keyHashCode, int valueHashCode)
+            => (s_hashCodeKeys + keyHashCode) * (s_hashCodeValues + valueHashCode);
+
         private int Generate(bool recursive, params object[] collection)
         {
             return Generate(collection, recursive);
@@ -159,6 +216,64 @@
         private interface IHashCodeProvider
         {
             int GetHashCode(object obj);
+        }
+
+        /// <summary>
+        /// Reads the entries of a dictionary whose key and value types are known only at run time.
+        /// </summary>
+        private interface IEntryReader
+        {
+            IEnumerable<KeyValuePair<object, object>> Read(IEnumerable dictionary);
+        }
+
+        private sealed class EntryReader<TKey, TValue> : IEntryReader
+        {
+            public IEnumerable<KeyValuePair<object, object>> Read(IEnumerable dictionary)
+                => ((IEnumerable<KeyValuePair<TKey, TValue>>)dictionary)
+                    .Select(entry => new KeyValuePair<object, object>(entry.Key, entry.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a collection type is a generic dictionary, a set or a plain sequence. The
+        /// answer is kept per type, because in recursive mode even every string asks for it.
+        /// </summary>
+        private sealed class CollectionShape
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly ConcurrentDictionary<Type, CollectionShape> s_shapes =
+                new ConcurrentDictionary<Type, CollectionShape>();
+
+            private CollectionShape(IEntryReader dictionaryReader, bool isSet)
+            {
+                DictionaryReader = dictionaryReader;
+                IsSet = isSet;
+            }
+
+            /// <summary>Null if the type implements no generic dictionary interface.</summary>
+            public IEntryReader DictionaryReader { get; }
+
+            public bool IsSet { get; }
+
+            public static CollectionShape Of(IEnumerable collection)
+                => s_shapes.GetOrAdd(collection.GetType(), Create);
+
+            private static CollectionShape Create(Type type)
+            {
+                var interfaces = type.GetInterfaces().Where(i => i.IsGenericType).ToArray();
+
+                var dictionaryType = interfaces.FirstOrDefault(i =>
+                    i.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+                    i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+
+                var dictionaryReader = dictionaryType == null
+                    ? null
+                    : (IEntryReader)Activator.CreateInstance(
+                        typeof(EntryReader<,>).MakeGenericType(dictionaryType.GetGenericArguments()));
+
+                var isSet = interfaces.Any(i => i.GetGenericTypeDefinition() == typeof(ISet<>));
+
+                return new CollectionShape(dictionaryReader, isSet);
+            }
         }
 
         private static class HashCode
